The model code and model name of a class's vehicle model are taken exactly as entered. A code with blanks around it is kept as a different code from the clean one, and a text longer than its column is accepted without complaint until it is saved. A model whose name is empty or only blanks gets a tree node with no readable label. Blanks around both texts should be dropped, a text too long for its column should be refused at once with a clear message, and every model should have a readable label in the tree.

ProdNo is the code that ties this entity to a vehicle model, and ProdName is the text people read. Both setters compare the incoming value with the field, raise the changing event, store the value and raise the changed event. Nothing looks at the value itself, so whatever a form or an import passes in becomes the state of the object, including stray blanks and text of any length.

For the code this matters most, because the class comment says a model stands in one class only. Any check of that rule made in memory compares strings, and "TX100" and "TX100 " are different strings. Take an object whose ProdNo is "TX100" and assign "TX100 " to it. Today the early return is not taken, both events are raised, and the field ends up with the trailing blank. Once the value is trimmed before the comparison, it equals the field, the setter returns, no event is raised and the code stays "TX100".

The length problem is already described by the attributes: the ProdNo column is declared NVarChar with 30, the ProdName column NVarChar with 100. The setters ignore both figures. A code of 31 characters is stored in the field and announced through the events as if it were fine, and what becomes of it is left to the persistence layer and the database on saving. Whether that ends in an error or in a cut text has to be checked, but neither is a good answer so late, when the person who typed it may have moved on.

I prefer to refuse the long text in the setter rather than cut it. Cutting a code can turn it into the code of another model, which is worse than an error. Cutting a name is less dangerous, yet it still loses text without telling anyone, and two rules for two neighbouring fields would be harder to remember. So both throw an ArgumentException that carries the property name, the Chinese caption, the limit and the actual length. The captions are the ones the columns already bear, so the message speaks the same language as the rest of the entity.

Order matters here. Trimming comes first and measuring second, so a code of 30 characters with a blank at each end is accepted although 32 characters arrive. The check also runs before the comparison and before the changing event, which means a refused value leaves the field as it was and no listener hears of a change that never happens. With 31 real characters the present setter stores the text; the new one throws and the old code stays in place.

Null has to stay null. A fresh object has null in both fields, and turning null into an empty string would raise change events and could alter what is saved. An empty string stays empty, and a text of blanks only becomes an empty string. I do not refuse an empty code in the setter, because a form that clears its field before filling it again would probably trip over that; whether a record may be saved without a code is a question for the moment of saving, not of typing.

The limits must not be written twice. If the attribute said 30 and the setter compared with its own 30, someone widening the column could easily miss one of them. Two constants used both by the Column attributes and by the setters keep them together. A constant is allowed as an attribute argument, and the values remain 30 and 100, so the mapping the persistence layer reads is unchanged. They can be private, since nothing outside the entity needs them for this.

The second gap is the tree node. ToTreeView copies ProdName straight into the node's Name. The attribute of ProdName has false where that of ProdNo has true in the second flag, which probably marks the code as required and the name as optional. A model without a name is therefore probably legal, and its node then has no text at all. With ProdId 12, ProdNo "TX100" and ProdName null, the node today has Code "P12" and a null Name, so there is nothing for a user to recognise.

The code is the natural substitute, because it identifies the model to the people who work with it. In the example the node's Name becomes "TX100". If the code is empty as well, the label falls back to the node's own Code, "P12", which is at least distinct for each saved row. A model with a usable name keeps exactly the label it has now. I leave ProdName itself alone rather than filling it with the code, since that would write an invented name into the data merely because a tree was drawn.

The label test looks for any non-blank character instead of relying on the setters having cleaned the text. Stored rows probably come in through the properties, but if they reach the fields some other way, a name of three blanks must still not produce an empty label. That costs one small helper and makes the label independent of how the row is loaded.

Loading deserves a thought, because the program retrieves MTClassProd together with MTGroup and MTClass, and frmTorlalioGroupExplore creates an MTClassProd from a node's ID. If loading assigns through the properties, a stored code with blanks around it comes out trimmed, which is the wanted result, and a row that fits the declared columns can never exceed the limits. It still has to be checked that the real table is no wider than 30 and 100, and that the codes in TorlalioModels are not themselves stored with leading blanks that something compares in memory.

A test should pin down that "  TX100 " is read back as "TX100", that assigning it again raises no event, and that null stays null. It should try 30 and 31 characters for the code and 100 and 101 for the name, confirming that the refused value leaves the previous one in place. For the tree it should cover a named model, one with only a code, one whose name is blanks, and one with neither, expecting the name, the code, the code and the node's Code respectively. ID, Code, Parent, Category and Level are filled as before.

@@ -15,6 +15,16 @@
 		public const string MTClassProd_ClassID = "ClassID";
 		public const string MTClassProd_ProdNo = "ProdNo";
 		public const string MTClassProd_ProdName = "ProdName";
+
+		/// <summary>
+		/// The most characters the ProdNo column holds.
+		/// </summary>
+		private const int ProdNoMaxLength = 30;
+
+		/// <summary>
+		/// The most characters the ProdName column holds.
+		/// </summary>
+		private const int ProdNameMaxLength = 100;
 
 		private int m_ProdId;
 		private int m_ClassID;
@@ -70,13 +80,15 @@
 
 		/// <summary>
 		/// 车型代码
+		/// Kept without the blanks around it; a code longer than the column is refused.
 		/// </summary>
-		[Column(3, "", "ProdNo", "ProdNo", "车型代码", "NVarChar", 30, -1, false, true, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(3, "", "ProdNo", "ProdNo", "车型代码", "NVarChar", ProdNoMaxLength, -1, false, true, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string ProdNo
 		{
 			get { return m_ProdNo; }
 			set
 			{
+				value = CleanModelText(value, MTClassProd_ProdNo, "车型代码", ProdNoMaxLength);
 				if (m_ProdNo == value) return;
 				string oldValue = m_ProdNo;
 				OnPropertyValueChanging(this, MTClassProd_ProdNo, oldValue, value);
@@ -87,13 +99,15 @@
 
 		/// <summary>
 		/// 车型名称
+		/// Kept without the blanks around it; a name longer than the column is refused.
 		/// </summary>
-		[Column(4, "", "ProdName", "ProdName", "车型名称", "NVarChar", 100, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(4, "", "ProdName", "ProdName", "车型名称", "NVarChar", ProdNameMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string ProdName
 		{
 			get { return m_ProdName; }
 			set
 			{
+				value = CleanModelText(value, MTClassProd_ProdName, "车型名称", ProdNameMaxLength);
 				if (m_ProdName == value) return;
 				string oldValue = m_ProdName;
 				OnPropertyValueChanging(this, MTClassProd_ProdName, oldValue, value);
@@ -104,6 +118,7 @@
 
 		/// <summary>
 		/// The node of this model in the tree of frmTorlalioGroupExplore (as VWGroupTree shows it).
+		/// A model without a name is labelled with its code.
 		/// </summary>
 		public VWGroupTree ToTreeView(VWGroupTree parent)
 		{
@@ -111,10 +126,45 @@
 			node.ID = ProdId;
 			node.Code = "P" + ProdId;
 			node.Parent = parent.Code;
-			node.Name = ProdName;
+			node.Name = GetTreeLabel(node.Code);
 			node.Category = "产品";
 			node.Level = 4;
 			return node;
 		}
+
+		/// <summary>
+		/// The name of the model, else its ProdNo, else the code of its node, so that no node is left blank.
+		/// </summary>
+		private string GetTreeLabel(string nodeCode)
+		{
+			if (HasText(ProdName)) return ProdName;
+			if (HasText(ProdNo)) return ProdNo;
+			return nodeCode;
+		}
+
+		/// <summary>
+		/// Whether the text holds anything but blanks.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Takes off the blanks around a text and refuses one its column cannot hold; null stays null.
+		/// </summary>
+		private static string CleanModelText(string text, string propertyName, string caption, int maxLength)
+		{
+			if (text == null) return null;
+
+			string cleaned = text.Trim();
+			if (cleaned.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0}不能超过{1}个字符，当前为{2}个字符。", caption, maxLength, cleaned.Length),
+					propertyName);
+			}
+			return cleaned;
+		}
 	}
 }
